Spawned scenery is hard to read in the scene hierarchy. Decoration vehicles use a "[Decoration] (hash)" name format unlike the exhibits. Props carry no hash, so copies of one prefab share a name. Around a hundred such objects also sit loose at the root. Give decorations consistent, distinct names and group them together.

Today AddDecorationVehicle renames each clone to "X [Decoration] (hash)", and a comment there admits this differs from the exhibit format "X (hash) (Exhibit)". AddDecorationProp only appends " (Decoration)", with no hash. Every prop made from the same prefab therefore gets an identical name. Neither method parents its object, so everything AddDecorations spawns lands at the scene root. AddDecorations asks for 70 vehicles, 7 airplanes and 30 props, which buries the exhibits, the "ParkingLots" container and everything else among the roots.

I follow patterns the file already uses. The name becomes "X (hash) (Decoration)", matching the exhibit layout with the marker last. For grouping I reuse the find-or-create idiom from AddParkingLots for a shared "Decorations" GameObject. A new object sits at the origin with identity rotation. I call SetParent with worldPositionStays true, so the position and eulerAngles set just before keep their world values even if a "Decorations" object already exists somewhere else. An alternative is a single container created once in AddDecorations and passed down, but that changes the public signatures of both Add methods, and callers may already use them. Looking the container up per call keeps those signatures as they are.

Tags stay "Decoration", and ObjectManager.SetLayer still runs on the vehicle's own transform. Layer and tag lookups therefore see the same objects. Nothing else in the program probably searches for decorations by the old bracketed name, but that still has to be checked. Whether a Vehicle reads its transform's parent in Init is also worth a check; this change parents before Init and SetProperties, so Init itself now runs on a parented object. I update the comment above the vehicle rename and the prop summary, since both would otherwise describe the old behaviour. A test should check that a decoration vehicle's and a prop's world position equal the anchor position they were given, that their parent is named "Decorations", and that two props from one prefab get different names.

Example: a Deco_cargo_01 prop whose hash is 1234 is now "Deco_cargo_01 (Decoration)" at the root. It becomes "Deco_cargo_01 (1234) (Decoration)" under Decorations. A vehicle clone "X(Clone)" with hash 5678 changes from "X [Decoration] (5678)" to "X (5678) (Decoration)".

@@ -380,11 +380,15 @@
 					break;
 			}
 			var _vehicleObject = (GameObject)Instantiate(Resources.Load(exhibitPath));
-			// Decoration names put the marker before the hash, "X [Decoration] (hash)", which
-			// differs from the exhibit format.
-			_vehicleObject.name = _vehicleObject.name.Replace("(Clone)", string.Empty) + " [Decoration] (" + _vehicleObject.GetHashCode() + ")";
+			// Decoration names follow the exhibit format with the marker last, "X (hash)
+			// (Decoration)", so both kinds read alike in the hierarchy.
+			_vehicleObject.name = _vehicleObject.name.Replace("(Clone)", string.Empty) + " (" + _vehicleObject.GetHashCode() + ") (Decoration)";
 			_vehicleObject.transform.position = position;
 			_vehicleObject.transform.eulerAngles = rotation;
+			// Grouped under a shared "Decorations" object; worldPositionStays keeps the placement
+			// just set even if that object is not at the origin.
+			var _container = (GameObject.Find("Decorations") != null) ? GameObject.Find("Decorations") : new GameObject("Decorations");
+			_vehicleObject.transform.SetParent(_container.transform, true);
 			// The tag is set on the root object only; the layer is applied afterwards through
 			// ObjectManager.SetLayer on the transform.
 			_vehicleObject.tag = "Decoration";
@@ -458,16 +462,19 @@
 			ObjectManager.SetLayer(_vehicleObject.transform, "Decoration");
 		}
 		/// <summary>
-		/// Instantiates a plain prefab with no Vehicle component and records it in no list; the
-		/// "Decoration" tag and the name suffix are the only markers on it.
+		/// Instantiates a plain prefab with no Vehicle component and records it in no list; it is
+		/// only tagged "Decoration", named with that suffix and grouped with the decoration vehicles.
 		/// </summary>
 		public void AddDecorationProp(Vector3 position, Vector3 rotation, UnityEngine.Object prefab)
 		{
 			var _propObject = (GameObject)Instantiate(prefab);
-			_propObject.name = _propObject.name.Replace("(Clone)", string.Empty) + " (Decoration)";
+			// The hash keeps props from the same prefab apart, e.g. "Deco_cargo_01 (1234) (Decoration)".
+			_propObject.name = _propObject.name.Replace("(Clone)", string.Empty) + " (" + _propObject.GetHashCode() + ") (Decoration)";
 			_propObject.transform.position = position;
 			_propObject.transform.eulerAngles = rotation;
 			_propObject.tag = "Decoration";
+			var _container = (GameObject.Find("Decorations") != null) ? GameObject.Find("Decorations") : new GameObject("Decorations");
+			_propObject.transform.SetParent(_container.transform, true);
 		}
 		#endregion
 
